When a JacobiSymbol is given the wrong number of operands, the exception names only the class and the method that threw. It doesn't say how many operands were expected or how many arrived. If the bad node comes from an expression being converted for display, the error blames the constructor and says nothing about that expression. Make these errors self-explanatory: state the expected and received counts and, where an expression is available, quote it at a reasonable length. Keep the exception type and the existing localised text, and leave valid two-operand input working as it does now.

The two-operand rule is checked in the constructor, in ValueMaker and in ToConsole. Each of them throws an ArgumentException built from the same resource string, filled with the declaring type's name and the current method's name. Those two names are the only values passed in, so the operand count, which is the fact that caused the failure, never reaches the message. Someone reading it learns where the check sits but not what tripped it.

FromIExpr is the weakest case. It has no check of its own: it converts every argument into a child and relies on the constructor to object. By then the IExpr is out of reach, and the method name put into the message is that of the constructor, which reflection reports as .ctor. The one place that holds the whole offending expression is also the one that contributes nothing to the error.

Take a three-argument expression, JacobiSymbol[5, 7, 9]. Its Size is 4, so today the range covers positions 1 to 3, three children are converted, and the constructor throws with MathJacobiSymbol and .ctor as its only details. With the new check, received is 3, which differs from 2, so FromIExpr throws before converting anything. The message names FromIExpr and then continues with "JacobiSymbol expects 2 operands but received 3:" and the expression as its own ToString prints it. The exact bracket style of that last part depends on the expression library.

ValueMaker behaves similarly for a single operand 5. At present the length test fails and the message carries just the type and method names. Afterwards it ends with "received 1: JacobiSymbol[5]", assuming the operand prints as 5. No complete expression exists at that point, so I assemble the text from the operands. I use string.Join with IExpr as the explicit type argument, which avoids any doubt about overloads and leaves a null operand blank instead of failing while the error is being reported.

I want one private helper to build the exception, because four hand-written copies of a longer message would drift apart. It can't call GetCurrentMethod itself, since that would report the helper, so each site passes its own method in. The type and method names in the localised part therefore stay correct, and for the constructor, ValueMaker and ToConsole that part is the same as now. The helper returns the exception and leaves the throw to the caller, which keeps the compiler's flow analysis happy in methods that must return a value.

The obvious alternative is to change the resource string so it accepts the counts. Its name suggests that other MathBase classes share it, and any translations would need the same change, so I would rather leave it alone and append the detail after it. The cost is that the appended sentence is English in every language. I accept that for a diagnostic made up mostly of numbers and an expression, and a dedicated resource can replace it later.

The quoted expression has to be handled with some care. It is concatenated after formatting and never used as part of a format string, because an expression containing braces would otherwise make string.Format throw and hide the real error. It is also capped at 60 characters followed by an ellipsis, since a nested argument could otherwise swamp the count that matters. The constructor and ToConsole pass no expression text: they only hold MathBase children, and I don't want to rely on how those print.

One effect is visible to callers. With a wrong count, FromIExpr now fails before any child is converted, so if a child would also have failed to convert, the count error is the one that surfaces. That seems right, because the node is unusable whatever its children are. The exception type is still ArgumentException, so handlers that catch by type keep working. Code that compares the full message text would notice the longer wording, though that is probably rare and still worth a quick search.

The number two becomes a named constant used by all four checks and by the message, so the stated expectation can't disagree with the test. The comment in FromIExpr saying that other counts reach the constructor would become false, and the header comment describes the same route, so both need rewording. The constructor check stays, because the node can also be built directly.

Tests should pin down that two operands still succeed through ValueMaker and FromIExpr, and that zero, one and three operands throw ArgumentException with both counts in the message. Zero deserves its own case: JacobiSymbol[] has Size 1, so received is 0. I would add a long expression to confirm the cap, one whose text contains braces to confirm it is quoted safely, and a check that a failed conversion names FromIExpr instead of .ctor.

@@ -1,7 +1,8 @@
 /*
  * Represents a JacobiSymbol with exactly two operands, drawn by passing them to a QuotientDrawable
- * inside serif parentheses. The constructor, ValueMaker and ToConsole each enforce the two-operand
- * rule, so a JacobiSymbol IExpr with any other argument count fails during FromIExpr. RPN and
+ * inside serif parentheses. The constructor, ValueMaker, FromIExpr and ToConsole each enforce the
+ * two-operand rule and report a violation through OperandCountError, which names the failing method,
+ * the expected and received counts and, where an IExpr is at hand, the expression itself. RPN and
  * algebraic commands both build the node through the same constructor.
  */
 using Android.Graphics;
@@ -20,18 +21,45 @@
         public MathJacobiSymbol(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, parameters)
         {
-            if (parameters.Length != 2)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            if (parameters.Length != OperandCount)
+                throw OperandCountError(MethodInfo.GetCurrentMethod(), parameters.Length);
+        }
+
+        // Number of operands every JacobiSymbol must have.
+        private const int OperandCount = 2;
+
+        // Longest part of an offending expression that is quoted in an error message.
+        private const int MaxQuotedLength = 60;
+
+        // Builds the exception for a wrong operand count. The caller passes its own method, because
+        // GetCurrentMethod would name this helper if it were called here.
+        private static ArgumentException OperandCountError(MethodBase method, int received, string expression = null)
+        {
+            var message = string.Format(resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name);
+            message += string.Format(" JacobiSymbol expects {0} operands but received {1}", OperandCount, received);
+
+            // The expression is appended, never formatted, since its text may contain braces.
+            if (!string.IsNullOrEmpty(expression))
+            {
+                if (expression.Length > MaxQuotedLength)
+                    expression = expression.Substring(0, MaxQuotedLength) + "...";
+
+                message += ": " + expression;
+            }
+
+            return new ArgumentException(message);
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Argument order is kept: parameters[0] becomes the first JacobiSymbol argument,
             // matching Child[0] as the first QuotientDrawable operand in DrawableMaker.
-            if(parameters.Length == 2)
+            if(parameters.Length == OperandCount)
                 return F.BinaryAST2(F.IBuiltInSymbol.JacobiSymbol, parameters[0], parameters[1]);
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            // Join leaves a null operand blank, so building the message cannot fail on one.
+            throw OperandCountError(MethodInfo.GetCurrentMethod(), parameters.Length,
+                "JacobiSymbol[" + string.Join<IExpr>(", ", parameters) + "]");
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -39,9 +67,13 @@
             if (!expr.IsAST || expr.Head().ToString() != "JacobiSymbol")
                 return null;
 
-            // JacobiSymbol[a, b] has Size 3, giving children a and b. Any other count reaches the
-            // constructor and throws ArgumentException.
-            var children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // JacobiSymbol[a, b] has Size 3, giving children a and b. Any other count is rejected here,
+            // before a child is converted, while the whole expression can still be quoted.
+            var received = expr.Size() - 1;
+            if (received != OperandCount)
+                throw OperandCountError(MethodInfo.GetCurrentMethod(), received, expr.ToString());
+
+            var children = Enumerable.Range(1, received).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathJacobiSymbol(paintSet, children);
         }
 
@@ -50,14 +82,14 @@
             // Only a two-child node reaches ToConsoleFunc2. Its lambdas build the same
             // parenthesised quotient for editing and a new MathJacobiSymbol from the edited
             // operands.
-            if (Child.Count == 2)
+            if (Child.Count == OperandCount)
             {
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
                     (p, y, x) => new ParenWrapDrawable(p.Serif, new QuotientDrawable(p.Serif, y, x)),
                     (p, y, x) => new MathJacobiSymbol(p, y, x));
             }
 
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            throw OperandCountError(MethodInfo.GetCurrentMethod(), Child.Count);
         }
         public static System.Windows.Input.ICommand RPN_JacobiSymbol(IStackSource p)
         {
